When the user confirms a different calendar, the dialog gives no sign that the switch is still running. The list and the button stay usable, so a second choice can be made while the first is still in progress. Bringing the application to the front can also reload the list under the running switch. The dialog should visibly show that a switch is under way and accept no other input until it has succeeded or failed. It should also put off any reload of the list until then, so that the chosen row still means the calendar the user picked.

A confirmed choice is handled in two halves. The handler stores `calendarList.SelectedRow` in `newRow` and hands the service call to a worker task, and a continuation on the UI context later commits or restores the selection. Between those halves nothing in the dialog changes: no control is disabled and nothing moves. If the service call takes two seconds, the user looks at a list that seems finished for two seconds.

The gap is more than cosmetic. The comment above `newRow` already concedes that `SelectedRow` can change before the worker reads `rowEntries`. Capturing the index protects against a moved selection, but not against the rows themselves changing. `RefreshCalendars` starts its load unconditionally, and it is called when the application is activated as well as after the connector call. An index only means something for the rows it was taken from, so a load that fills the list during a switch can leave `newRow` pointing at another calendar or at none.

Take a list with the fixed row at 0 and calendars at 1 and 2, where the user confirms row 2. Under the present lines `newRow` is 2 and the list stays enabled. If the application is activated a moment later, a load starts at once. Should that load come back with one calendar fewer, index 2 no longer matches what was confirmed. With the new lines `newRow` is still 2, `switching` becomes true, and the activation only sets `refreshPending`. The rows stay in place until the service call has ended, and then a single load runs.

I want one flag that decides both what the user may do and what a refresh may do. `SetSwitching(true)` disables the list and the connector button and shows an animated spinner; `SetSwitching(false)` undoes all of it. A single method with a parameter keeps the two directions from drifting apart, since each control's state is derived from the same value. I use a spinner and not a line of text because it says enough by itself and leaves the wording in `infoLabel` alone.

The obvious alternative is to capture the two ids in place of the row index, so that a rebuilt list could do no harm to the service call. That would help the worker, but the dialog would still look idle and still accept a second choice. The commit would also need the row looked up again, because `selectedRow` is an index. Holding the rows still for the length of one call solves all of this with less machinery.

A refresh has to be checked in two places. The check at the top of `RefreshCalendars` stops a new load before any service call is made. A load that was already running when the user confirmed has passed that point, so the callback given to `Application.Invoke` checks `switching` again before it looks at the result. In that case the loaded data is dropped and `refreshPending` is set. Dropping it is right, because the current calendar id in it was read before the switch finished. It also means that a failed load reports nothing at that moment; the repeated load shows the error if it persists.

The release goes at the very start of the continuation, ahead of the `task.IsFaulted` check. Placed there it covers an exception, an error result and a success alike, and no early return can leave the dialog locked. If a refresh is pending it starts at that point, which is safe: its service calls run on a worker, and its callback has to come back to the UI thread. By then the service has answered, so the current id it reads should already reflect the switch.

Several refreshes during one switch collapse into one. Three activations set `refreshPending` to true three times, and the release clears it and calls `RefreshCalendars` once. Neither flag needs a lock as long as both are touched only on the UI thread, and the handler, the continuation and the callback all run there. Disabling the list probably drops keyboard focus on some platforms, so the release gives focus back to it.

Two limits remain. A load that starts before a switch and only arrives after its end is not caught by the flag, so it can show the older calendar as selected until the next refresh. Closing the dialog in the middle of a switch means the continuation sets properties on controls that are already disposed; I expect the toolkit to tolerate that, but it should be tried on each platform.

A test should use a service whose switch call can be held open. While it is held, the list and the button must be insensitive, the spinner visible, and two activations must cause no load. After release, exactly one load must follow and the controls must be usable again. The same must hold when the call throws and when it returns an error result. A second case should begin a load, confirm a switch, and then let the load finish first, checking that the rows do not change until the switch is done.

@@ -3,6 +3,7 @@
  * by one fixed first row, and lets the user switch which calendar is used. Loading runs on a
  * worker task and then fills the list on the UI thread through Application.Invoke. It happens at
  * construction, each time the application is activated, and after the button's connector call.
+ * While a switch runs, the dialog is locked with a spinner and a refresh waits until it has ended.
  * rowEntries maps each calendar row index to its authorization and calendar ids, and selectedRow
  * remembers the committed row. A selection change asks for confirmation, runs the matching service
  * call on a worker task, and then commits or restores selectedRow in a continuation on the UI
@@ -38,6 +39,18 @@
         /// selects this row again, and it only moves forward after a successful service call.
         /// </summary>
         private int selectedRow;
+        /// <summary>
+        /// Visible and animated only while a switch is running.
+        /// </summary>
+        private Spinner busySpinner;
+        /// <summary>
+        /// True from a confirmed choice until its service call has ended. Used on the UI thread only.
+        /// </summary>
+        private bool switching;
+        /// <summary>
+        /// Set when a refresh was held back by a running switch and has to be made up for.
+        /// </summary>
+        private bool refreshPending;
 
         /// <summary>
         /// Carries the two ids the service needs when a calendar row is chosen. Only calendar rows
@@ -123,6 +136,10 @@
             connectButton = new __x__x__x___x______xxxx_(_x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(Decode("BduwMN\u001EpQ*+??\"\t\u0003\u0013\u0013àêàÊÅÓÚÜÒ¤¹ÿ\u0095¾\u0088\u008C\u0093\u009EFre}mHLXz!*?\"0\u0011\u001F", ""), 0, false));
             innerBox.PackStart(connectButton);
 
+            busySpinner = new Spinner();
+            busySpinner.Visible = false;
+            innerBox.PackStart(busySpinner);
+
             // The connector call runs synchronously on the UI thread. The refresh afterwards
             // reloads the list so it reflects whatever that call changed.
             connectButton.Clicked += (sender, e) =>
@@ -153,8 +170,39 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Locks the list and the button and shows the spinner while a switch runs, and undoes
+        /// this afterwards. A refresh that was held back in the meantime starts on unlocking.
+        /// </summary>
+        private void SetSwitching(bool active)
+        {
+            switching = active;
+            calendarList.Sensitive = !active;
+            connectButton.Sensitive = !active;
+            busySpinner.Visible = active;
+            busySpinner.Animate = active;
+
+            if (active)
+                return;
+
+            // Disabling the list may have taken the keyboard focus away from it.
+            calendarList.SetFocus();
+            if (refreshPending)
+            {
+                refreshPending = false;
+                RefreshCalendars();
+            }
+        }
+
         private void RefreshCalendars()
         {
+            // The rows must stay as they are until the running switch has ended.
+            if (switching)
+            {
+                refreshPending = true;
+                return;
+            }
+
             // Both service calls run on the thread pool so the UI is not blocked. Every control
             // update is sent back through Application.Invoke, because the controls may only be
             // touched on the UI thread.
@@ -166,6 +214,14 @@
                 string currentCalendarId = calendarService.__x_x__x__xx_xx_xx_x_xx_(brain.___x__x_xxx__xx_x__xxxx_).CalendarId;
                 Xwt.Application.Invoke(() =>
                 {
+                    // A switch that began during this load still relies on the current rows, so the
+                    // loaded data is dropped and loaded again once the switch has ended.
+                    if (switching)
+                    {
+                        refreshPending = true;
+                        return;
+                    }
+
                     // When this check on the result is true, a message dialog is shown and the
                     // first entry of Errors is logged. The method then returns, leaving the
                     // existing rows and selectedRow as they were.
@@ -269,9 +325,10 @@
                 return;
             }
 
-            // The new index is captured now because SelectedRow can change before the worker task
-            // reads rowEntries.
+            // The new index is captured here because the worker task must not read the control.
+            // SetSwitching keeps the rows it refers to in place until the service call has ended.
             int newRow = calendarList.SelectedRow;
+            SetSwitching(true);
             System.Threading.Tasks.Task.Run(() =>
             {
                 ___x_xxx___x___xx_x_x___ result = null;
@@ -287,6 +344,9 @@
                 return result;
             }).ContinueWith(task =>
             {
+                // Unlocking comes first so that every outcome below leaves the dialog usable.
+                SetSwitching(false);
+
                 // An exception thrown by either service call ends up here. It is logged and the
                 // list returns to the committed row.
                 if (task.IsFaulted)
